The combo box never learns when it gains or loses keyboard focus. The `focused` flag starts false and nothing ever sets it, and focus messages go straight to the native control. As a result, a drop-down-list combo that has the focus still paints its text area in the normal colours and shows no focus rectangle. Tabbing onto it gives no visible sign that it is active.

The control should follow its keyboard focus. While focused, it should draw the highlight fill, the focused text colour and the focus rectangle. When focus leaves, it should return to the normal look. The native focus handling must keep working as it does today.

The subclass already has everything it needs to draw a focused drop-down list except the focus state itself. `DrawDropDownList` checks `this.focused` in two places. If it is set, it fills the text area with the Highlight known colour, and it picks the text colour from `CH.O` instead of `CH.I`. In the buffered clip path of `OnPaint`, a type 3 combo with `focused` set also gets a focus rectangle inset by one pixel from `layout.LD`. The field is declared `false`, though, and no code ever assigns it. The summary on `QJ` says it outright: focus messages are not listed and go straight to base. All of that focused drawing is therefore dead, and a focused drop-down list looks exactly like an unfocused one.

The fix is to watch the two window messages that report focus changes, 7 for gaining focus and 8 for losing it. On each one I update the flag and trigger a repaint. I add two cases to the switch in `QJ` and two small handlers. The handlers share one helper that does the flag update and the redraw.

Each handler calls `base.QJ(ref m)` first. The native combo does real work on these messages. With an Edit child, it moves focus into the edit and sends its own notifications. I don't want to swallow or reorder that. Only after base has run does the handler record the new state. This also means `m.D` stays whatever the native procedure returned, so callers see the same result as before.

For the repaint I call `YJ()`. That is the same call `OnInitialize` makes once setup is done, and `OnStateNotification` makes for owner-drawn combos. It is probably the window's general refresh, and it leads to a fresh `OnPaint`, which is where the focus rectangle is drawn. I considered drawing straight to a window DC the way `RedrawPart` does. That method only repaints the `GD` and `NG` parts through `FD` and `GD`. It never touches the text area or the focus rectangle, so I would need a second copy of the text-drawing logic. Going through the normal paint path keeps one place responsible for what a focused combo looks like.

I skip the repaint in two cases. The first is when the flag is already at the requested value, which avoids repeated invalidation if the native control sends the message more than once. The second is for combo types 1 and 2. `DrawSimple` and `DrawDropDown` never read `focused`, and only the combos that `DrawComboBox` sends to `DrawDropDownList` change appearance. This matters for drop-down combos with an Edit child. There the combo window takes the focus only briefly before handing it on to the edit, so it sees a set-focus followed almost at once by a kill-focus. Repainting twice for nothing would just cause flicker. The flag is still tracked for every type, so it stays truthful if anything reads it later.

These two focus messages must not be confused with the codes 7 and 8 that `OnStateNotification` pulls out of `m.C` for message 37137. Those arrive inside a different message and go through `J.p`, and the new cases do not touch that path. The messages not listed in the switch, colour messages for instance, still fall to the `default` branch unchanged.

Example one: a drop-down-list combo, type 3 and not owner-drawn, receives message 7 when the user tabs onto it. Today the message goes to base, `focused` stays false, and the next paint fills the text rectangle with `renderer.AC` and draws the text in `CH.I`, with no focus rectangle. With the change, base runs, `focused` becomes true and `YJ()` is called. The following paint fills with the Highlight colour, uses `CH.O` for the text, and draws the focus rectangle from `LD.IB + 1`, `LD.KB + 1` to `LD.LB - 1`, `LD.MB - 1`. When message 8 arrives after tabbing away, the flag drops back to false and the next paint returns to `AC` and `CH.I`.

Example two: a simple combo, type 1, receives message 7. Base runs and `focused` becomes true. No repaint is requested, and `DrawSimple` draws exactly what it drew before.

There are some edge cases. The disabled state still wins inside `DrawDropDownList`, because `TK.D` is tested before `focused`. A disabled window normally cannot take focus anyway. For owner-drawn type 3 combos, `OnPaint` lets base paint and then draws the frame on top. The native owner-draw item handles its own focus cue there, and the new flag only changes when a repaint is requested. One remaining gap is a combo that already holds the focus at the moment it is subclassed: it will show as unfocused until the next focus change. Nothing in this class queries the current focus today, so I leave that alone rather than reach for an outside call.

I also update the comments that the change makes false. The `QJ` summary should no longer say focus messages go straight to base. The `focused` field gets a short description of who sets it. The `DrawDropDownList` summary should mention where the focused colour comes from.

A test should pin down four things. Message 7 followed by a paint of a type 3 combo uses the highlight fill and the `CH.O` text colour. Message 8 restores `AC` and `CH.I`. The native procedure still receives both messages. A type 1 or type 2 combo does not repaint on either message.

@@ -40,6 +40,10 @@
 		/// </summary>
 		private int comboType = 0;
 
+		/// <summary>
+		/// Tracks keyboard focus from messages 7 and 8; read by DrawDropDownList and by the focus
+		/// rectangle in OnPaint.
+		/// </summary>
 		private bool focused = false;
 
 		private bool mouseTracking = false;
@@ -55,8 +59,8 @@
 		}
 
 		/// <summary>
-		/// Messages not listed, including focus and colour messages, go straight to base; 513 and
-		/// 515 share OnMouseDown.
+		/// Messages not listed, including colour messages, go straight to base; 513 and 515 share
+		/// OnMouseDown. Focus messages 7 and 8 reach base through their handlers.
 		/// </summary>
 		protected override void QJ(ref a.N m)
 		{
@@ -65,6 +69,18 @@
 				case 5:
 				{
 					this.OnSize(ref m);
+					break;
+				}
+
+				case 7:
+				{
+					this.OnSetFocus(ref m);
+					break;
+				}
+
+				case 8:
+				{
+					this.OnKillFocus(ref m);
 					break;
 				}
 
@@ -273,6 +289,39 @@
 		}
 
 		/// <summary>
+		/// Base runs first so the native control finishes its own focus handling before the flag
+		/// changes.
+		/// </summary>
+		private void OnSetFocus(ref a.N m)
+		{
+			base.QJ(ref m);
+			this.SetFocused(true);
+		}
+
+		private void OnKillFocus(ref a.N m)
+		{
+			base.QJ(ref m);
+			this.SetFocused(false);
+		}
+
+		/// <summary>
+		/// Repaints only when the flag changes and only for combos drawn by DrawDropDownList, the
+		/// only drawing that reads it; simple and drop-down combos look the same either way.
+		/// </summary>
+		private void SetFocused(bool value)
+		{
+			if (this.focused == value)
+			{
+				return;
+			}
+			this.focused = value;
+			if (this.comboType != 1 && this.comboType != 2)
+			{
+				this.YJ();
+			}
+		}
+
+		/// <summary>
 		/// When an Edit child exists, its mapped rectangle is stored and a type 3 combo is
 		/// reclassified as 2, which changes the later paint and draw choices.
 		/// </summary>
@@ -396,7 +445,8 @@
 
 		/// <summary>
 		/// The text comes from J.Q(OJ) with colour CH.I by default, overridden by the disabled or
-		/// focused colour.
+		/// focused colour. The focused look follows the focus flag kept by OnSetFocus and
+		/// OnKillFocus.
 		/// </summary>
 		private void DrawDropDownList(QJ buffer)
 		{
